The manifest parser accepts the same file more than once. If two lines name the same path, whether spelled identically or differing only in letter case, both end up in the patch list, possibly with different hashes and sizes. On a case-insensitive file system both entries target one file, so one of them can never verify and the file is probably fetched again on every run. Such a manifest should be refused at the repeated line, with the usual line-numbered format error. That way a broken patch list is caught immediately instead of behaving unpredictably on the client.

Today AddFile checks each line on its own. It confirms there are three fields, a 64-character hex hash, and a digits-only size. It passes the path through Common.GetSafeLocalPath to keep it inside the base directory, and then appends a new Globals.PatchFile with RelativeName set to Common.NormalizeRelativePath(relativePath). Nothing compares the new entry with what Globals.Files already holds. A repeated path therefore goes straight into the list as a second, independent entry.

This is a real defect, not a style issue. Each PatchFile pairs a destination with the hash and size that destination must end up with. Two entries for one destination with different hashes cannot both be satisfied: whichever copy is written last wins, and the other entry then fails its check. Downstream code probably treats that as a corrupt or outdated file and downloads it again, so the patcher either loops or reports an error that says nothing about the manifest. Even identical duplicates waste a download. The line where the repetition happens is the one place where the real cause, a bad manifest, can be named precisely.

Here is a concrete case. Line 1 is "pack/a.eix|" followed by sixty-four 'a' characters and "|10". Line 2 is "pack/A.eix|" followed by sixty-four 'b' characters and "|20". Under the present lines both are accepted, and Globals.Files ends up with two entries that point at the same file on Windows. Under the new lines, line 1 is accepted as before. Line 2 passes every existing check but then throws InvalidDataException with the message "A patchlista 2. sora egy már felsorolt fájlt ismétel: " followed by the normalized path. If line 2 were an exact copy of line 1, the result would be the same.

I compare case-insensitively with StringComparison.OrdinalIgnoreCase. Case matters because the target file system treats "pack/A.eix" and "pack/a.eix" as one file. Ordinal matters because culture-sensitive comparison has no place in path matching. I check two values. RelativeName is the normalized form, so spellings that normalize the same way match. FullName is what GetSafeLocalPath resolved, which is probably an absolute, canonical path, so spellings that only converge after resolution also match. An entry counts as a duplicate if either value matches. To do this, the normalized name is computed once into a local and reused in the object initializer, so the stored RelativeName is exactly the value that was compared.

The duplicate test runs after all existing validation and after GetSafeLocalPath. A line that is malformed for another reason still reports that reason first. A path that escapes the base directory is still rejected by the existing safety check before it is ever compared. Blank lines and comment lines still return early, so a repeated comment cannot trip the new check.

An alternative the file almost suggests is a private HashSet of seen paths inside ListProcessor. That would make each lookup constant time. But the header comment says entries accumulate in Globals.Files and that callers clear that list themselves before a fresh parse. A separate set would not be cleared with it and would reject a correct second parse. Scanning Globals.Files directly keeps the list as the single source of truth. The scan is linear per line, which is acceptable for manifests of ordinary length.

The self-tests add a single valid "pack/test.eix" line, and the other self-test calls are expected to throw anyway. The other test suite feeds "patch-test/" plus a name with an increasing line number, which presumably uses a different name per call and still works. Whether any test adds the same path twice without clearing Globals.Files in between still has to be checked; such a test would now see an exception. The header comment needs to describe the new rejection and explain why clearing the list is now mandatory rather than merely tidy: without it, every valid entry of a second parse is reported as a duplicate. The class summary should state that each file may appear once and that case is ignored.

Tests should pin down several cases. The same line twice throws on the second call. Two paths differing only in case throw. Two distinct paths are both accepted. Clearing Globals.Files between two identical parses lets the second parse succeed. The thrown message should carry the later line number, not the earlier one.

The error reports the duplicated path and the line that repeats it, but not the earlier line number. PatchFile does not record where an entry came from, and adding that would reach beyond this parser. The line number of the repetition is enough to find both occurrences in the manifest.

@@ -1,8 +1,10 @@
 /*
  * Turns one manifest line at a time into a PatchFile appended to Globals.Files, and rejects
- * malformed lines with an InvalidDataException whose message carries the caller's line number.
- * Entries only accumulate, so a fresh parse needs Globals.Files cleared first, as the self-tests
- * do.
+ * malformed lines, and lines naming a file that is already listed, with an InvalidDataException
+ * whose message carries the caller's line number.
+ * Entries only accumulate and every new entry is checked against what Globals.Files already
+ * holds, so a fresh parse needs Globals.Files cleared first, as the self-tests do; otherwise
+ * every valid entry of the second parse is rejected as a duplicate.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Parses the patch manifest. The accepted layout is deliberately strict: relative
     /// path, SHA-256, and an unsigned byte count, separated by spaces or the pipe
-    /// character.
+    /// character. Each file may appear only once; paths are compared without regard to
+    /// case, because the target file system treats such spellings as the same file.
     /// </summary>
     static class ListProcessor
     {
@@ -54,14 +57,39 @@
 
             // Validates that the path is relative and cannot escape the base directory.
             string fullName = Common.GetSafeLocalPath(relativePath);
+            string relativeName = Common.NormalizeRelativePath(relativePath);
+
+            // Two entries for the same file would fight over it: whichever is written last wins and
+            // the other can never verify. Spellings that normalize or resolve to the same path still
+            // name one file, so both forms are compared against the existing entries.
+            if (IsAlreadyListed(relativeName, fullName))
+                throw new InvalidDataException("A patchlista " + lineNumber + ". sora egy már felsorolt fájlt ismétel: " + relativeName);
 
             Globals.Files.Add(new Globals.PatchFile
             {
-                RelativeName = Common.NormalizeRelativePath(relativePath),
+                RelativeName = relativeName,
                 FullName = fullName,
                 Sha256 = sha256,
                 Size = size
             });
+        }
+
+        /// <summary>
+        /// Tells whether Globals.Files already holds an entry for the same file, comparing the
+        /// normalized relative name and the resolved full name ordinally and ignoring case.
+        /// </summary>
+        private static bool IsAlreadyListed(string relativeName, string fullName)
+        {
+            foreach (Globals.PatchFile file in Globals.Files)
+            {
+                if (string.Equals(file.RelativeName, relativeName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                if (string.Equals(file.FullName, fullName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private static bool IsSha256(string value)
